When the world-pause test for visual effects fails, the report says only that a true/false value was wrong. It should also say at which moment the check failed, and whether the effect was active and in the pool, so the cause can be read from the output.

The pause test looks at the same two facts at two moments: whether the effect's game object is active, and whether the ResourceManager holds the effect in its pool. All four checks are bare Assert.True or Assert.False calls, so a failure says little more than that a boolean had the wrong value. The first failing check also ends the test, so the other fact is never reported, although the pair together is what points to the cause.

Suppose the life span wrongly keeps running during the pause. After the run of three life spans, activeSelf is False and the first check fails with just expected True, actual False. With the state in the message it reads "while the world is paused: effect active = False, in the pool = True", which says the effect expired normally but too early. If the pool part were False instead, something switched the effect off without returning it, which is a different fault. After the pause, "effect active = True, in the pool = False" would mean that the span never resumed or has not yet finished.

I want one small helper that builds this text from the effect and a phrase for the moment, passed as the message argument that Assert.True and Assert.False already accept. A helper that does the asserting itself would need an expected-state flag and would hide the conditions. Keeping the four conditions in the test leaves it readable and every check exactly as strict as it is now. Writing the strings inline would repeat the pool lookup in each of them.

The message is built even when a check passes, so the helper must only read state. It reads activeSelf and calls resource_exists_in_pool, which the test already calls; judging by its name that is a pure query. The frame counts, the pause and unpause calls and the order of the checks stay as they are. No new test is needed, since the pause test itself exercises the helper at both moments.

@@ -17,6 +17,14 @@
 	static int frames(float seconds)
 	{
 		return Mathf.RoundToInt(seconds / PlayerLoop.FrameTime);
+	}
+
+	// What a failed check reports: the moment it was made at, and both halves of the effect's state.
+	static string describe(VisualEffectBase effect, string moment)
+	{
+		bool active = effect.gameObject.activeSelf;
+		bool pooled = MonoBehaviourSingleton<ResourceManager>.Instance.resource_exists_in_pool(effect);
+		return $"{moment}: effect active = {active}, in the pool = {pooled}";
 	}
 
 	[Fact]
@@ -60,14 +68,14 @@
 		Main.pause_world(manager);
 
 		PlayerLoop.Run(frames(effect.LifeSpan * 3.0f));
-		Assert.True(effect.gameObject.activeSelf);
-		Assert.False(MonoBehaviourSingleton<ResourceManager>.Instance.resource_exists_in_pool(effect));
+		Assert.True(effect.gameObject.activeSelf, describe(effect, "while the world is paused"));
+		Assert.False(MonoBehaviourSingleton<ResourceManager>.Instance.resource_exists_in_pool(effect), describe(effect, "while the world is paused"));
 
 		Main.unpause_world(manager);
 
 		PlayerLoop.Run(frames(effect.LifeSpan) + 2);
-		Assert.False(effect.gameObject.activeSelf);
-		Assert.True(MonoBehaviourSingleton<ResourceManager>.Instance.resource_exists_in_pool(effect));
+		Assert.False(effect.gameObject.activeSelf, describe(effect, "a life span after the pause"));
+		Assert.True(MonoBehaviourSingleton<ResourceManager>.Instance.resource_exists_in_pool(effect), describe(effect, "a life span after the pause"));
 	}
 
 	[Fact]
